Exporting a large selection to Visio is slower than it needs to be. Visio keeps repainting its window the whole time the stencils are opened and the front, rear and logical views are drawn, although nobody needs to watch single shapes arrive. Please stop the window from repainting while that work is under way, and let it catch up after the stencils and after each kind of view, so progress can still be seen. The drawing must come out the same. Visio must repaint normally again before the save dialog or any failure message appears, even when a view fails halfway.

The export works by automating Visio from another process. The front view stage calls DoFrontView, the rear view stage loops over systems and clusters calling DoRearView, and the logical stage calls DoLogicalView twice. None of these lines touches Visio's window state, so Visio runs with whatever setting it starts with, which for a freshly started instance is normal repainting.

That is costly because of how the drawing is built. The drawers place masters from the stencils onto a cabinet shape one Drop at a time, and some also draw rectangles on the current page. Each such call changes the page, and with repainting on Visio is free to redraw its window after it. The number of redraws therefore grows with the number of shapes, and each redraw also tends to cost more as the page fills up.

The same holds on a smaller scale for OpenStencils. Opening a stencil docked adds a pane to the Visio window, and that layout work is repeated for every stencil before the first view begins. It is a fixed cost per export, but it has the same cause, so it belongs with the same treatment.

Visio offers a direct remedy: the ScreenUpdating property on the Application object, a short where zero turns repainting off and a nonzero value turns it on. It is made for running a series of automated actions faster. It affects what is painted and not what is stored in the document, so the shapes, their positions and their order are the same either way. That makes it the safest lever here.

I consider two stronger switches and leave both alone. Deferring recalculation could save more, but the drawers probably read positions and sizes back from shapes they have just placed, and a stale value there would move things on the page. Turning undo off is also tempting, but the front view drawer closes undo scopes through VizApp, and I do not want to change the ground under that. Neither is worth the risk when the aim is an identical drawing.

Another route is to open stencils only when a drawer first asks for one. That would cut the start-up cost further, but a missing stencil file would then surface in the middle of a view instead of in the stencil step, where it is reported today with the file name. It also changes which stencils sit docked beside the finished drawing. I prefer to keep the opening order and the failure point exactly where they are.

The next question is how wide the quiet period should be. One period around the entire export gives the fewest repaints, but the window would look frozen for the whole run. One period per system or per cluster shows more progress but brings back a full repaint for every item. I settle on one period per stage: stencils, front view, rear views, logical views. The window catches up when a stage ends, so the user still sees finished views appear.

All four stages need the same bracket, so I put it in one small method, RunWithoutScreenUpdates, which takes the stage as a delegate. It reads the current ScreenUpdating value, sets it to zero, runs the stage and puts the old value back in a finally block. Saving the old value instead of writing a fixed one back matters if someone later wraps a stage inside another: the inner call then reads zero and restores zero, and only the outer call turns painting on again.

The finally block carries the failure case. If DoRearView throws halfway, the exception leaves the stage, painting is restored, and only then does the surrounding handler show its message, because a finally block completes before the catch body further out begins. The comment next to the logical view already says that any exception skips the save and shows a message with the exception text, and that stays true, since the method does not catch what the stage throws.

There is one trap in that finally block. If the user closes Visio while a view is being drawn, the stage throws because the server is gone, and putting the setting back will most likely throw as well. An exception raised inside finally replaces the first one, so the user would read about the setting and not about the real failure. I therefore swallow a COMException from the restoring line only. I do not guard the lines that switch painting off: if Visio cannot answer there, the stage could not have run either, and the error reaches the same handler.

The rear view stage holds two loops, and wrapping them in place would push already deep code one level further. I move them into DrawRearViews, which takes the systems with a known platform and the clusters. The choice between VisioRearViewFMCGenerator and VisioRearViewGenerator moves along unchanged, and so does the order of the cluster rear view followed by the cluster switch rear view. The count check around the system loop goes away, because calling ForEach on an empty list does nothing anyway.

Take an export with two systems of known platform that share one cluster, and with all three flags set. Under the present lines ScreenUpdating keeps its starting value, say 1, through every call, so each dropped shape may cause a redraw. Under the new lines the value goes from 1 to 0 and back to 1 four times: for the stencils, the front view, the rear views and the logical views. The rear stage still makes two system calls, one cluster call and one cluster switch call, all within a single quiet period. If only IsFrontView is set, there are two such periods.

Now take the same export with the second system's rear view throwing. Today the exception leaves the loop with painting on, as it was all along. With the new lines the value is 0 at the moment of the throw, the finally block sets it back to 1, and the same exception carries on to the same handler. The first system's rear view is on the page in both cases, the logical views are not drawn, and the save is skipped.

A test needs a stand-in for the Visio application, since real timings depend on the machine. It should pin down that ScreenUpdating is zero while a stage runs, that it returns to its earlier value after a normal end and after a throw, and that an exception from the stage arrives unchanged even when restoring the setting fails too. By hand, I would compare a drawing made before and after with all three views chosen. It is also worth checking that no generator depends on the window being repainted midway; I expect none does.

@@ -5,7 +5,8 @@
  * finally asks the user where to save. Drawer and generator classes read the stencils, VizApp,
  * PagesObj, CurrentPageObj and Project from here, so StartVisio must fill them before any view is
  * drawn. Failures while starting Visio or drawing views are reported in message boxes rather than
- * passed back to the caller.
+ * passed back to the caller. Visio does not repaint its window while the stencils are opened or
+ * while a kind of view is being drawn; the window catches up after each of these stages.
  */
 using System;
 using System.Collections.Generic;
@@ -99,45 +100,26 @@
                 // Front and rear views are drawn only for systems whose platform is known.
                 if (IsFrontView && systemsWithKnownPlatform.Count() > 0)
                 {
-                    visioFrontViewGenearator.DoFrontView(systemsWithKnownPlatform);
+                    // Each kind of view is one stage, so finished views still appear one by one.
+                    RunWithoutScreenUpdates(() => visioFrontViewGenearator.DoFrontView(systemsWithKnownPlatform));
                 }
                 //2. Rear View for Storage Systems and Clusters
                 if (IsRearView)
                 {
-                    if (systemsWithKnownPlatform.Count() > 0)
-                    {
-                        systemsWithKnownPlatform.ToList().ForEach(system =>
-                        {
-                            // Fabric MetroCluster systems get a dedicated rear-view generator; all
-                            // other systems use the standard one.
-                            if (ExtendsStorageSystem.IsFabricMetroCluster(system))
-                            {
-                                rearView = new VisioRearViewFMCGenerator(system);
-                            } else
-                            {
-                                rearView = new VisioRearViewGenerator(system);
-                            }
-                            rearView.DoRearView();
-                        });
-                    }
-                    // Each cluster gets a cluster rear view and then a cluster-switch rear view.
-                    selectedClusters.ToList().ForEach(cluster =>
-                    {
-                        var visioClusterRearViewGenerator = new ClusterRearViewGenerator(cluster);
-                        visioClusterRearViewGenerator.DoRearView();
-                        var visioClusterSwitchRearViewGenerator = new ClusterSwitchRearViewGenerator(cluster);
-                        visioClusterSwitchRearViewGenerator.DoRearView();
-                    });
+                    RunWithoutScreenUpdates(() => DrawRearViews(systemsWithKnownPlatform, selectedClusters));
                 }
                 //3. Logical View
                 if (IsLogicalView)
                 {
-                    var visioLogicalViewGenerator = new VisioLogicalViewGenerator();
-                    // The logical view receives every selected system, including those with an
-                    // unknown platform.
-                    visioLogicalViewGenerator.DoLogicalView(selectedSystems);
-                    var visioClusterLogicalViewGenerator = new ClusterLogicalViewGenerator();
-                    visioClusterLogicalViewGenerator.DoLogicalView(selectedClusters);
+                    RunWithoutScreenUpdates(() =>
+                    {
+                        var visioLogicalViewGenerator = new VisioLogicalViewGenerator();
+                        // The logical view receives every selected system, including those with an
+                        // unknown platform.
+                        visioLogicalViewGenerator.DoLogicalView(selectedSystems);
+                        var visioClusterLogicalViewGenerator = new ClusterLogicalViewGenerator();
+                        visioClusterLogicalViewGenerator.DoLogicalView(selectedClusters);
+                    });
                 }
                 // Saving happens only if every requested view finished. Any exception skips the
                 // save and shows the message below with the exception text.
@@ -149,6 +131,62 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rear view of every given system, followed by the rear views of every cluster.
+        /// </summary>
+        static void DrawRearViews(ObservableCollection<StorageSystem> systems, ISet<Cluster> clusters)
+        {
+            systems.ToList().ForEach(system =>
+            {
+                // Fabric MetroCluster systems get a dedicated rear-view generator; all
+                // other systems use the standard one.
+                if (ExtendsStorageSystem.IsFabricMetroCluster(system))
+                {
+                    rearView = new VisioRearViewFMCGenerator(system);
+                } else
+                {
+                    rearView = new VisioRearViewGenerator(system);
+                }
+                rearView.DoRearView();
+            });
+            // Each cluster gets a cluster rear view and then a cluster-switch rear view.
+            clusters.ToList().ForEach(cluster =>
+            {
+                var visioClusterRearViewGenerator = new ClusterRearViewGenerator(cluster);
+                visioClusterRearViewGenerator.DoRearView();
+                var visioClusterSwitchRearViewGenerator = new ClusterSwitchRearViewGenerator(cluster);
+                visioClusterSwitchRearViewGenerator.DoRearView();
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of the export while Visio does not repaint its window, because a repaint
+        /// after every automation call slows down large drawings. The previous setting is put back
+        /// when the stage ends, also when it throws, and the stage's exception is passed on.
+        /// </summary>
+        static void RunWithoutScreenUpdates(System.Action stage)
+        {
+            var app = VizApp;
+            var previousScreenUpdating = app.ScreenUpdating;
+            app.ScreenUpdating = 0;
+            try
+            {
+                stage();
+            }
+            finally
+            {
+                try
+                {
+                    app.ScreenUpdating = previousScreenUpdating;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Visio may have been closed during the stage. Throwing here would hide the
+                    // exception that the stage itself raised.
+                }
+            }
+        }
+
         static bool StartVisio()
         {
             try
@@ -185,7 +223,9 @@
             {
                 // OpenStencils passes on stencil failures with the file name, so they are reported
                 // here.
-                OpenStencils();
+                // Every docked stencil changes the window layout, so repainting waits until all
+                // of them are open.
+                RunWithoutScreenUpdates(OpenStencils);
             }
             catch (Exception e)
             {
